Match stats worked out from a card's exp and limit-break count always assume no position and EP level 0, so a screen showing a card at another exp gets the wrong match figures. Let callers state the position and EP level, for both stats and their total, while existing calls keep their results.

The exp-based GetParamsDic works out a level from exp and lbCnt and passes it to getParamsDic together with kira and isMatch. The last two arguments are fixed: CSDEF.CARD.ROLE.NONE and 0. GetParamsTotal only sums that result, so it inherits the same limit. A caller can therefore set isMatch to true and ask for match values, but has no way to say which position the card plays or which EP level it has. For a card whose exp is being previewed, that makes the match figure one for a card with no position and no EP progress.

The shared calculation already accepts a role and an EP level, so nothing about the arithmetic needs to change; the two public methods only have to stop hiding those inputs. I make them trailing parameters, role first and epLevel second, in the order getParamsDic takes them. Their defaults are ROLE.NONE and 0, which are exactly the values fixed today. The alternative is to have callers work out the level themselves and use a level-based method, but GetLevel is called here precisely so that they need not, and the total would still be left behind.

Take exp 5000, lbCnt 2, kira false and isMatch true for a card playing ST at EP level 3. Today getParamsDic receives NONE and 0 whatever the caller knows. With the new parameters it receives ST and 3, and the total is summed from those same stats. The five-argument form of the same call still passes NONE and 0, so its result does not move.

Overload choice needs care, because GetParamsDic has several forms. The formation view passes a bool third and a role fifth, which cannot bind to a method wanting a uint third, and the card select screen calls GetParamsTotal with a single user card id, which is too few arguments for this one. With isMatch false the two new values should have no effect, and the summary says so. Tests should pin that, the unchanged five-argument results, and that the total equals the sum of the stats for the same role and EP level.

@@ -2,7 +2,8 @@
  * Static helpers that turn master and user card data into the values screens show. Level comes
  * from exp through the level table of the card's rarity. Stats are interpolated by that level from
  * the master min, max and limit-break max, then raised for kira. The match variants further scale
- * the stats by an EP level rate and a position aptitude rate. Other helpers compare cards by
+ * the stats by an EP level rate and a position aptitude rate, both for a card as it stands and
+ * for a card at a given exp and limit-break count. Other helpers compare cards by
  * player, check training and limit-break material, gather warnings before cards are given up, and
  * match cards against filters and sort keys. All lookups index MasterData and Work.User.Cards
  * directly, so the ids must exist there.
@@ -159,20 +160,23 @@
 
 		/// <summary>
 		/// 経験値と限界突破回数から求めたレベルでの能力値.
-		/// </summary>
-		public static Dictionary<CSDEF.CARD.PARAM, uint> GetParamsDic( uint cardId, uint exp, uint lbCnt, bool kira, bool isMatch )
-		{
-			// Uses the level worked out from exp rather than a stored level, with EP level 0 and
-			// role NONE.
-			return getParamsDic( cardId, GetLevel( cardId, exp, lbCnt ), kira, isMatch, CSDEF.CARD.ROLE.NONE, 0 );
-		}
-
-		/// <summary>
-		/// 経験値と限界突破回数から求めたレベルでの能力値の合計.
-		/// </summary>
-		public static uint GetParamsTotal( uint cardId, uint exp, uint lbCnt, bool kira, bool isMatch )
-		{
-			return sum( GetParamsDic( cardId, exp, lbCnt, kira, isMatch ) );
+		/// isMatch なら試合での値: epLevel の倍率とポジション role の適性を掛ける(isMatch でなければどちらも使わない).
+		/// </summary>
+		public static Dictionary<CSDEF.CARD.PARAM, uint> GetParamsDic( uint cardId, uint exp, uint lbCnt, bool kira, bool isMatch,
+			CSDEF.CARD.ROLE role = CSDEF.CARD.ROLE.NONE, uint epLevel = 0 )
+		{
+			// Uses the level worked out from exp rather than a stored level. Callers that leave
+			// out role and epLevel get role NONE and EP level 0.
+			return getParamsDic( cardId, GetLevel( cardId, exp, lbCnt ), kira, isMatch, role, epLevel );
+		}
+
+		/// <summary>
+		/// 経験値と限界突破回数から求めたレベルでの能力値の合計(role と epLevel は GetParamsDic と同じ).
+		/// </summary>
+		public static uint GetParamsTotal( uint cardId, uint exp, uint lbCnt, bool kira, bool isMatch,
+			CSDEF.CARD.ROLE role = CSDEF.CARD.ROLE.NONE, uint epLevel = 0 )
+		{
+			return sum( GetParamsDic( cardId, exp, lbCnt, kira, isMatch, role, epLevel ) );
 		}
 
 		/// <summary>
